The contract document role conversions carry logic that does nothing. Both outbound single-model conversions ask whether the model is null a second time, directly inside a block that already established it is not. The inbound list merge converts each contract in two separate branches and looks up a known InternalUID twice. This makes simple code look as if it had cases it does not have. Simplify these spots so each decision is made once, and have the inbound single-model documentation say what a null model means. Results, node order and public signatures must stay as they are.

In TransformToUpdate and TransformToCreate for a single role, the body opens with a check that model is not null, creates the contract, and then asks the same question again before copying InternalUID. Nothing between the two checks assigns model, so the inner condition is always true. The harm is only to the reader: a guard around a single assignment suggests that InternalUID might be skipped in some case, and there is no such case.

The list merge has a related problem. For every contract it asks dict.ContainsKey, and then each branch makes its own call to Transform. The unknown branch passes null and keeps the result, while the known branch fetches the model through the indexer, passes it in and drops the result. The comment in that branch has to explain why dropping it is safe. The only real difference between the branches is that a new model needs a node and a dictionary entry, yet that difference is buried among two conversions and two lookups.

For the outbound methods I simply let the assignment stand next to the construction of the contract, inside the outer check. I keep the comment on the update side that says InternalUID is copied without a has-value check, because that is still the one field treated differently there. Folding the create and update copies into one shared routine is tempting, but they fill two different contract types, and I would first have to check whether those share a usable base. That is a larger question than these redundant checks deserve.

For the merge I use TryGetValue, which answers both whether the UID is known and which model it has. When the lookup fails, the out variable is null, and that is exactly what the unknown branch passes to Transform today. So one call, model = Transform(model, dc), serves both situations, and a flag taken from the lookup decides whether to append a node and register the model. I capture the flag before the conversion because afterwards model is non-null either way and can no longer tell the two apart.

Take a tree holding UID A and a batch of A, B, B. Today A goes through ContainsKey and the indexer and its model is updated in place. The first B is converted from null, gets a node and is registered, and the second B is found and updates that same model. With the single path, A is found and updated, the first B misses and is converted from null, then appended and registered, and the second B is found. Both give two nodes, A then B, with B carrying the later contract's data. A known UID now costs one lookup instead of two.

The finer ordering holds as well. For a new UID the conversion still runs first, then AddChildNode, then dict.Add, so an exception during conversion leaves neither a node nor an entry behind. A null value cannot sit in the dictionary for an existing node, because building it reads o.Value.InternalUID and would already fail there. A null InternalUID, if the type allows one, is rejected by TryGetValue just as it is by ContainsKey.

Since the merge now leans on one call for both situations, the meaning of a null model becomes part of what Transform promises. Its parameter description only speaks of an instance into which the contract is applied, so I extend it to say that a new instance is created when the model is null and the contract is not. No signature moves. Other conversions in the program call TransformToUpdate and TransformToCreate on each node's value, and such calls compile and behave as before.

A test should pin the merge with the A, B, B batch: two nodes in that order, the same model instance for A before and after, and B showing the second contract's values. For the outbound side, a model with only InternalUID set should yield a create and an update contract with that UID, and a null model should still yield null from both. These should pass against the present code as well as the simplified code, which is what makes them a useful guard here.

@@ -37,13 +37,9 @@
             if (model != null)
             {
                 dc = new ContractDocumentRoleUpdateDataContract();
-
-                if (model != null)
-                {
-                    // InternalUID is copied without a has-value check. The list Transform below
-                    // keys models by this value.
-                    dc.InternalUID = model.InternalUID;
-                }
+                // InternalUID is copied without a has-value check. The list Transform below
+                // keys models by this value.
+                dc.InternalUID = model.InternalUID;
 
 				// Each remaining field is copied only when its wrapper exists and HasValue is set.
 				// Otherwise the contract property keeps whatever the new contract starts with, so
@@ -144,11 +140,7 @@
             if (model != null)
             {
                 dc = new ContractDocumentRoleCreateDataContract();
-
-                if (model != null)
-                {
-                    dc.InternalUID = model.InternalUID;
-                }
+                dc.InternalUID = model.InternalUID;
 
 				if (model.RoleDescription != null && model.RoleDescription.HasValue)
 				{
@@ -226,7 +218,7 @@
         /// <summary>
         /// Transforms the ContractDocumentRoleDataContract into the ContractDocumentRoleModel.
         /// </summary>
-        /// <param name="model">ContractDocumentRoleModel instance into which ContractDocumentRoleDataContract instance should be applied</param>
+        /// <param name="model">ContractDocumentRoleModel instance into which ContractDocumentRoleDataContract instance should be applied; a new instance is created when it is null and dc is not</param>
         /// <param name="dc">ContractDocumentRoleDataContract instance that should be transformed</param>
         /// <returns>ContractDocumentRoleModel transformation</returns>
         public static ContractDocumentRoleModel Transform(ContractDocumentRoleModel model, ContractDocumentRoleDataContract dc)
@@ -312,26 +304,24 @@
                 // two existing nodes share an InternalUID.
                 var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-                ContractDocumentRoleModel model;
                 foreach (ContractDocumentRoleDataContract dc in dcs.Items)
                 {
                     // Example: the tree holds UID A and the batch holds A and B. A's model is
                     // updated in place, and B gets a new node appended after the existing ones.
-                    if (!dict.ContainsKey(dc.InternalUID))
+                    ContractDocumentRoleModel model;
+                    bool isNew = !dict.TryGetValue(dc.InternalUID, out model);
+
+                    // A failed lookup leaves model null, and Transform then creates it. A model
+                    // that was found is mutated and returned as the same instance.
+                    model = Transform(model, dc);
+
+                    if (isNew)
                     {
-                        model = Transform(null, dc);
                         list.AddChildNode(new ContractDocumentRoleModelValueNode(model));
                         // Registering the new model means a repeated InternalUID later in the same
                         // batch updates this model instead of adding a second node.
                         dict.Add(dc.InternalUID, model);
                     }
-                    else
-                    {
-                        model = dict[dc.InternalUID];
-                        // With a non-null model, Transform mutates and returns that same instance,
-                        // so the return value can be ignored here.
-                        Transform(model, dc);
-                    }
                 }
             }
 
